Every mode test spells out the same three menu clicks (open the mode panel, pick the mode's button, close the panel) by hand, and the gauge and best-score tests repeat them again mid-test. Beyond that, five-block, fog and invisual each get one narrow test. None of them checks the ordinary round: the start position, scoring a landing, ending on a wrong colour, restarting in the same mode, leaving to the menu and pausing. Slide control is also never tried on five-slot columns. Choosing a mode should be one readable step, and each mode should get the basic round checks the three-block mode already has.

Today a test can choose a mode only by listing the mode panel clicks itself. The five-block, fog and invisual tests pass "click ModeBtn", the mode's button and "click ModeExitBtn" into Begin as setup. The gauge test strings the same three clicks into one long Run call after going back to the menu. The best-score test does the same before "click StartBtn". These are the same three steps in five places, and a typo in any one of them would quietly start the wrong mode.

I want a small helper in the test class that gives back those three click commands for a given mode button. Begin already takes a params string array of setup clicks, so it can take the helper's array directly. Run is already called with a plain string array inside Begin, so Run can take it too. That makes choosing a mode a single named step, and it needs nothing from the game that the file does not already use.

I prefer a helper that returns the commands over a helper that runs them. The tests need the mode clicks in two positions. In Begin they go between TouchBtn and StartBtn. In the gauge and best-score tests they run from the main menu with a StartBtn or other commands after them. Returning the array covers both positions and keeps Begin's signature as it is. A mode parameter on Begin would clash with its params array and would still not serve the mid-test uses.

In the gauge test the single Run call becomes three calls: back to the menu, the mode clicks, then StartBtn. The commands and their order are the same as before. Run probably processes its commands one after another in either form, so splitting the call should not change what happens. In the best-score test, "click StartBtn", "wait 8" stays together after the mode clicks.

The second half of the work is coverage. The modes are only checked where they differ from the three-block mode: slot count and slot travel for five-block, fog position for fog, alphas for invisual. Nothing checks that the shared rules still hold in them. An xUnit Theory with one InlineData row per mode button keeps each check in one place and runs it three times. Theory and InlineData come from the Xunit namespace the file already imports.

The first theory starts each mode and checks the same things the three-block tests check. The in-game buttons show. Middle is the solid slot on the landing line of column 1; the five-block test already starts its Up clicks from middle, and the other modes should behave the same. The score reads 0 before a jump. One Jump then gives score 1, moves the character to (-6, 2) and produces Block_15, as in the three-block jump test. For invisual, OnLine only looks at colliders and the y position, so faded alphas do not affect it. The invisual test already checks for a score of 1 after one jump, and the theory checks the same for all three modes.

The second theory takes the mode button and the expected slot count per column: 5 for five-block and 3 for fog and invisual. It checks that column 1 has that many slots. A wrong-colour Jump should show EndPanel and remove the character. Restart_Btn should then come back with score 0, one character at (-8, 2) and the same slot count, which shows the mode carried over through the restart. The fog test already shows the fog coming back after Restart_Btn, so modes are expected to persist. Finally, waiting out the clock and clicking GoMenu_Btn should return to MainMenu with Block_1 gone and the menu's Block(Clone) back.

The third theory checks the pause menu in each mode. Clicking Menu_Btn and waiting one second should leave Game.GameTime unchanged while Menu_Panel shows. Clicking Return_Btn and waiting another second should hide the panel and lower the clock. The existing pause test does this only in the three-block mode, through a local Paused function. I spell the steps out in the theory because that function is local to its own test.

One more Fact joins two features that have so far been tested only apart. Slide control is chosen and saved through Restart, exactly as in the slide test. Then five-block is chosen with the helper, and the round starts. Up_Btn and Down_Btn should be hidden. Three swipes up should leave bottom2 on the line, since two reach it and the third stops there. Five swipes down should then end at top2. These counts mirror the button counts in the five-block test.

Here is an example under the current code. The gauge test's five-block switch sends Menu_Btn, InGameGoMenuBtn, ModeBtn, 5BlockBtn, ModeExitBtn and StartBtn in a single call. Under the new code it sends exactly the same six commands across three calls, and the Drain results it then checks (3, 3.8 and 4.2 seconds at counts 200, 400 and 600) are untouched.

A second example: under the current code, a fog round that ends on a wrong colour is never checked at all. With the new theory, the row for FogBtn expects EndPanel, no character, then after Restart_Btn a score of "0" and Slots(1).Length of 3.

Edge cases I keep in mind. A test mutates the mode from the main menu, while the fresh scene starts at the tutorial. That is why the helper goes into Begin after SkipBtn and TouchBtn, or after Restart in the slide case, where the slide test already clicks StartBtn straight from the menu. After GoMenu_Btn the course teardown may take a moment, which is why the end-screen test waits 0.5 before checking the menu; I do the same. The pause theory reads the clock after Menu_Btn, not before, so any frame between the click and the pause cannot make the equality fail.

No existing assertion is dropped or loosened. The five-block, fog and invisual tests keep every check and only change how they name their mode. The gauge and best-score tests keep their numbers. The new cases only add expectations, and each expectation is one the file already states for the three-block mode or for the mode itself.

What the new tests pin down is that the ordinary round rules hold in every mode. One landing scores one point and builds one more column. A wrong colour ends the round. A restart keeps the mode and rebuilds cleanly with a single character. Leaving clears the course. Pausing freezes the clock. Slide control reaches the outer slots of a five-slot column.

@@ -30,6 +30,12 @@
     /// Columns are named Block_1, Block_2 and so on, outward from the start block.
     /// </summary>
     static Transform Column(int n) => GameObject.Find("Block_" + n).transform;
+
+    /// <summary>
+    /// The menu clicks that pick a mode by its button (5BlockBtn, FogBtn or InvisualBtn) and close
+    /// the mode panel, ready to pass to Begin or Run from the main menu.
+    /// </summary>
+    static string[] Mode(string button) => new[] { "click ModeBtn", "click " + button, "click ModeExitBtn" };
 
     /// <summary>
     /// Slot names from top to bottom; three-slot columns lack top2 and bottom2, whose null lookups
@@ -235,7 +241,9 @@
         Assert.Equal(8f, Game.GameTime);
 
         // Five-block mode has its own rates: 3 s at 200, 3.8 at 400, 4.2 at 600.
-        Run("click Menu_Btn", "click InGameGoMenuBtn", "click ModeBtn", "click 5BlockBtn", "click ModeExitBtn", "click StartBtn");
+        Run("click Menu_Btn", "click InGameGoMenuBtn");
+        Run(Mode("5BlockBtn"));
+        Run("click StartBtn");
         Assert.Equal(3f, Drain(200), 2);
         Assert.Equal(3.8f, Drain(400), 2);
         Assert.Equal(4.2f, Drain(600), 2);
@@ -288,7 +296,8 @@
 
         // Five-block mode keeps its own best (0), while the menu label is the character's best
         // across modes and stays 2.
-        Run("click ModeBtn", "click 5BlockBtn", "click ModeExitBtn", "click StartBtn", "wait 8");
+        Run(Mode("5BlockBtn"));
+        Run("click StartBtn", "wait 8");
         Assert.Equal("0", TextOf("bestscore_num"));
         Run("click GoMenu_Btn");
         Assert.Equal("2", TextOf("CharBestScore"));
@@ -360,7 +369,7 @@
     [Fact]
     public void FiveBlockModeBuildsFiveSlotColumnsWithFivePositions()
     {
-        Begin("click ModeBtn", "click 5BlockBtn", "click ModeExitBtn");
+        Begin(Mode("5BlockBtn"));
         // Five-block columns hold types 0 to 4.
         Assert.Equal(new[] { 0, 1, 2, 3, 4 }, Slots(1).Select(s => s.GetComponent<Block>().Type).OrderBy(t => t));
 
@@ -384,7 +393,7 @@
     [Fact]
     public void FogStaysAheadOfTheCharacter()
     {
-        Begin("click ModeBtn", "click FogBtn", "click ModeExitBtn");
+        Begin(Mode("FogBtn"));
         // The fog stands 8.5 ahead of the character's x: 0.5 at -8, then 2.5 at -6 after one
         // landing.
         Assert.Contains("Fog(Clone) at (0.5, 0)", Run("show Fog(Clone)"));
@@ -405,7 +414,7 @@
     {
         // Every slot in a column shares one alpha; Assert.Single fails otherwise.
         float Alpha(int n) => Assert.Single(Slots(n).Select(s => s.GetComponent<SpriteRenderer>().color.a).Distinct());
-        Begin("click ModeBtn", "click InvisualBtn", "click ModeExitBtn");
+        Begin(Mode("InvisualBtn"));
         // At the start columns 1 to 4 read 1, 0.5, 0.5, 1; after landing on column 1, columns 2
         // and 3 drop to 0 and columns 4 and 5 read 0.5 and 1.
         Assert.Equal(new[] { 1f, 0.5f, 0.5f, 1f }, new[] { 1, 2, 3, 4 }.Select(Alpha));
@@ -437,4 +446,89 @@
         Jump();
         Assert.True(Shown("Block_16"));
     }
+
+    [Theory]
+    [InlineData("5BlockBtn")]
+    [InlineData("FogBtn")]
+    [InlineData("InvisualBtn")]
+    public void EveryModeStartsOnTheMiddleSlotAndScoresALanding(string mode)
+    {
+        Begin(Mode(mode));
+        // Each mode opens with the in-game buttons, score 0 and middle on the line of column 1.
+        Assert.True(Shown("InGameMenu") && Shown("Up_Btn") && Shown("Move_Btn"));
+        Assert.Equal("0", TextOf("Point_Text"));
+        Assert.Equal("middle", OnLine(1));
+
+        Jump();
+
+        // As in three-block mode, a landing moves the character to -6, scores 1 and adds
+        // Block_15.
+        Assert.Contains("Character1(Clone) at (-6, 2)", Run("show Character1(Clone)"));
+        Assert.Equal("1", TextOf("Point_Text"));
+        Assert.True(Shown("Block_15"));
+    }
+
+    [Theory]
+    [InlineData("5BlockBtn", 5)]
+    [InlineData("FogBtn", 3)]
+    [InlineData("InvisualBtn", 3)]
+    public void EveryModeEndsOnAWrongColourAndRestartsInTheSameMode(string mode, int slots)
+    {
+        Begin(Mode(mode));
+        Assert.Equal(slots, Slots(1).Length);
+
+        // A wrong-colour landing ends the round in every mode.
+        Jump(rightColour: false);
+        Assert.True(Shown("EndPanel"));
+        Assert.False(Shown("Character1(Clone)"));
+
+        // Restart_Btn keeps the mode: a fresh course with the same slot count and one character
+        // back at the start.
+        Run("click Restart_Btn", "wait 0.5");
+        Assert.False(Shown("EndPanel"));
+        Assert.Equal("0", TextOf("Point_Text"));
+        Assert.Equal(1, Count("Character1(Clone)"));
+        Assert.Contains("\nCharacter1(Clone) at (-8, 2)", Run("show"));
+        Assert.Equal(slots, Slots(1).Length);
+
+        // Leaving from the end screen clears the course and brings back the menu block.
+        Run("wait 8", "click GoMenu_Btn", "wait 0.5");
+        Assert.True(Shown("MainMenu") && !Shown("Block_1") && Shown("Block(Clone)"));
+    }
+
+    [Theory]
+    [InlineData("5BlockBtn")]
+    [InlineData("FogBtn")]
+    [InlineData("InvisualBtn")]
+    public void PauseMenuStopsTheClockInEveryMode(string mode)
+    {
+        Begin(Mode(mode));
+
+        // While paused a 1 s wait leaves the clock as it was; after Return_Btn it runs again.
+        Run("click Menu_Btn");
+        float time = Game.GameTime;
+        Run("wait 1");
+        Assert.True(Shown("Menu_Panel"));
+        Assert.Equal(time, Game.GameTime);
+        Run("click Return_Btn", "wait 1");
+        Assert.False(Shown("Menu_Panel"));
+        Assert.True(Game.GameTime < time);
+    }
+
+    [Fact]
+    public void SlideControlCarriesIntoFiveBlockModeAndSwipesReachTheOuterSlots()
+    {
+        // Slide control saved through Restart also drives five-slot columns: swipe up acts like
+        // Up_Btn and swipe down like Down_Btn, stopping at bottom2 and top2.
+        Run("click SkipBtn", "click OptionBtn", "click JoyStickBtn", "click SlideBtn");
+        Restart();
+        Run(Mode("5BlockBtn"));
+        Run("click StartBtn");
+
+        Assert.False(Shown("Up_Btn") || Shown("Down_Btn"));
+        Run("swipe up", "swipe up", "swipe up");
+        Assert.Equal("bottom2", OnLine(1));
+        Run("swipe down", "swipe down", "swipe down", "swipe down", "swipe down");
+        Assert.Equal("top2", OnLine(1));
+    }
 }
